When one of the steps that drive the form in these tests goes wrong, the test rarely says so. A mistyped field or method name ends in a null reference, an archive that never finishes loading lets the test carry on, a copy check can read old clipboard text, and a failure while a modal dialog is being answered leaves the dialog open and the test blocked. Each of these steps should fail at the point where it breaks, with a message naming what was missing, and no dialog, timer or form should be left behind. All existing checks must remain.

The tests themselves are fine; what is weak is the set of small helpers they stand on. F and Call go through reflection, Open waits for a load, Cell finds a row by name, and OnDialog answers a modal dialog. Each of them assumes that its step works. When it doesn't, the failure appears somewhere else, in a form that says little, or does not appear at all because the test is stuck.

The worst case is OnDialog. Its tick handler stops the timer, runs act on the dialog, and only then sets DialogResult to Cancel if it is still None. If act throws, that last statement never runs and the timer is already stopped, so nothing is left to close the dialog. The click that opened it is blocked in the modal loop and does not return. The exception itself is raised inside a timer tick, not on the test's stack, so whether the test ever sees it depends on how the UI thread treats unhandled exceptions.

This is not far-fetched. The display settings handler calls Single on the dialog's combo boxes and again on its check boxes. Adding a second check box to that dialog makes Single throw InvalidOperationException. Under the present lines the dialog then stays open with DialogResult at None. I want act's exception captured, the dialog cancelled, and the same exception rethrown once the click has returned.

The opposite case is also poor. If the click opens nothing, the timer that OnDialog started keeps ticking every 100 ms, because neither caller keeps the returned timer or stops it. The display settings test would then fail on the text "1235", which points at number formatting rather than at a dialog that never came. The leftover timer could even act on some later modal form if the same UI thread lives on, which it probably does.

Both problems come from splitting one operation in two: arm a timer, then click. So OnDialog should take the item to click and own the whole sequence. It can then dispose the timer in a using block, rethrow what act threw, and assert that a dialog was answered. The alternative is to keep the returned timer and ask every caller to stop it and check a flag, but that repeats the bookkeeping at each call and is easy to forget. The helper is private and has just two callers to move, so changing its parameters is cheap.

With failures from act reaching the test, the handlers can assert directly. The settings test currently carries a local named offered out of the handler to learn whether the check box was enabled; that becomes an assertion made before the box is checked. I can also read the combo box selection back. Assigning SelectedItem a value that is not in the list is silently ignored, so if 4 were no longer offered, today's test would only notice through the grid text. The scripts test similarly compares the dialog's type name with "ScriptViewerForm" inside the handler.

ExceptionDispatchInfo is the right tool for the rethrow, since it keeps the original type and stack trace. It suits Call as well. MethodInfo.Invoke wraps whatever the method throws in TargetInvocationException, so a failure in SelectUnit now arrives one layer down. Unwrapping it means a test reports the form's own exception. The filter on InnerException leaves a wrapper without an inner exception alone.

For F and Call I keep the same binding flags and the same single lookup on the runtime type. F(form, "noSuchField") today gets a null FieldInfo and dies with a NullReferenceException that mentions neither the name nor the type. Afterwards it fails an assertion whose text holds both. I considered walking up the base types so that their private fields are found too, but nothing here needs it, and the message says plainly which type was searched. An overloaded method name still throws AmbiguousMatchException, which is already clear enough.

The load wait in Open runs at most 750 rounds of roughly 20 ms, about 15 s, and then simply continues. A load that hangs is therefore followed by SelectUnit on a form with no result, and the failure reported is whatever breaks first. A WaitFor helper with the same bound and the exact negation of the present loop condition, reader present and isLoadingArchive clear, turns that into a failure naming the archive load. On a load that finishes it pumps the same number of rounds as now.

Once Open can fail on purpose, ownership of the form matters. The caller's using block only takes hold when Open returns, so an exception after the constructor leaves a shown form undisposed. I wrap that part in a try with a catch that disposes and rethrows. A finally would be wrong, because on success the form has to stay alive for the test.

Looking things up by name deserves the same care. Cell uses Single, so asking for a row named "Gamma" gives an InvalidOperationException that never mentions Gamma. With a Row helper the failure says it found 0 rows named Gamma and lists the names that are there; a name that appears twice still fails, with a count of 2. For a row that exists exactly once, such as Temp, Cell returns the same formatted text as before. Menu and tool strip items found by text get the same treatment. PerformClick also does nothing on a disabled or unavailable item, so a Click helper checks both first; that cannot reject a click that has an effect today.

The clipboard checks have a quieter gap. The copy tests click an item and then read Clipboard.GetText, so text left over from an earlier run can satisfy them even if the copy did nothing. The Temp line expected by the copy test is the same on every run, so this is a real way to pass wrongly. Clearing the clipboard immediately before the click closes it, and having one helper do clear, click and read keeps the three together.

Some limits remain. The timer only sees forms in Application.OpenForms, so a native message box would still block a click, and a second modal form opened after the first has been answered is not handled either. Neither is handled today, and guessing at an answer for them could hide real behaviour. Where several modal forms are open at once, the helper now works on the most recently opened one instead of all of them; for the single dialog that each test expects there is no difference.

Since the helpers now make promises, they need tests of their own. One case asks for a field, a method, a tool strip item and a row that don't exist, plus a wait that can't succeed, and checks that each message carries the name; for the row it also checks that Temp is listed. Another throws a FormatException from a dialog handler and expects that exact exception back with no modal form left open. It then clicks a button that opens nothing and a disabled one, and expects both to be reported without the handler ever running. The comments that describe the old behaviour, including the overview at the top, have to change along with the code.

@@ -3,14 +3,17 @@
  * writes an archive from the fixture manifest, adds three section variables and a second tag,
  * waits for the load to finish and selects the first unit. Private state is reached through
  * reflection (F, Call). Pump runs the message loop between steps, because most view updates only
- * land after queued work has run. Modal dialogs are answered by a timer from OnDialog, which must
- * be started before the click that opens them because that click blocks until the dialog closes.
+ * land after queued work has run. OnDialog clicks the item that opens a modal dialog and answers
+ * the dialog from a timer, because that click blocks until the dialog closes. The helpers check
+ * their own step: a missing member, item or row, a load that does not finish and a dialog that
+ * does not open each fail there, with a message that names what was missing.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using App.Results;
@@ -28,16 +31,40 @@
     {
         /// <summary>
         /// Only fields declared on the runtime type are found, since reflection does not return
-        /// private fields that a base class declares. An unknown name yields a null FieldInfo and a
-        /// NullReferenceException rather than a clear failure.
-        /// </summary>
-        static object F(object owner, string name) => owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+        /// private fields that a base class declares. An unknown name fails with the name and the
+        /// type that was searched.
+        /// </summary>
+        static object F(object owner, string name)
+        {
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            Assert.True(field != null, "No field " + name + " was found on " + owner.GetType().Name + ".");
+            return field.GetValue(owner);
+        }
         /// <summary>
         /// Public methods are not matched because the flags name only non-public members.
-        /// Exceptions from the invoked method arrive wrapped in TargetInvocationException, and an
-        /// overloaded name throws AmbiguousMatchException.
-        /// </summary>
-        static object Call(object owner, string name, params object[] args) => owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+        /// Exceptions from the invoked method are rethrown without the TargetInvocationException
+        /// around them, and an overloaded name throws AmbiguousMatchException.
+        /// </summary>
+        static object Call(object owner, string name, params object[] args)
+        {
+            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "No non-public method " + name + " was found on " + owner.GetType().Name + ".");
+            try { return method.Invoke(owner, args); }
+            catch (TargetInvocationException error) when (error.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Pumps single rounds until <paramref name="done"/> holds. The default 750 rounds allow
+        /// roughly 15 s, and running out of them fails with what was waited for.
+        /// </summary>
+        static void WaitFor(string what, Func<bool> done, int rounds = 750)
+        {
+            for (int i = 0; i < rounds && !done(); i++) Pump(1);
+            Assert.True(done(), "Gave up after " + rounds + " rounds waiting for " + what + ".");
+        }
         /// <summary>
         /// Each round handles pending window messages and then sleeps 20 ms, so the default 25
         /// rounds give queued work at least about half a second.
@@ -81,18 +108,25 @@
                 writer.Complete();
             }
             var form = new MainForm(path);
-            // Rethrowing turns any error the form would report into a test failure instead of a
-            // message box.
-            form.ReportError = error => throw error;
-            // The wait below allows at most 750 single rounds, roughly 15 s. It does not assert
-            // afterwards, so the test goes on if the load is still running at that point.
-            form.Show();
-            // The reader is installed while the load is still attached; it ends when isLoadingArchive clears.
-            for (int i = 0; i < 750 && (F(form, "archiveReader") == null || (bool)F(form, "isLoadingArchive")); i++) Pump(1);
-            // Selecting the first unit makes its group active, which is what ActiveGrid reads.
-            Call(form, "SelectUnit", Unit);
-            Pump();
-            return form;
+            try
+            {
+                // Rethrowing turns any error the form would report into a test failure instead of a
+                // message box.
+                form.ReportError = error => throw error;
+                form.Show();
+                // The reader is installed while the load is still attached; it ends when isLoadingArchive clears.
+                WaitFor("the archive to load", () => F(form, "archiveReader") != null && !(bool)F(form, "isLoadingArchive"));
+                // Selecting the first unit makes its group active, which is what ActiveGrid reads.
+                Call(form, "SelectUnit", Unit);
+                Pump();
+                return form;
+            }
+            catch
+            {
+                // The caller's using block takes hold only once the form is returned.
+                form.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,23 +136,73 @@
         static DataGridView ActiveGrid(MainForm form) => (DataGridView)F(F(form, "activeGroup"), "Grid");
         /// <summary>
         /// The row is matched on the formatted text of column 0, and column 2 holds the displayed
-        /// value. Single throws when the name is missing or appears twice, so every lookup also
-        /// checks that the name is unique.
-        /// </summary>
-        static string Cell(DataGridView grid, string name, int column) => Enumerable.Range(0, grid.RowCount).Where(r => (string)grid[0, r].FormattedValue == name).Select(r => (string)grid[column, r].FormattedValue).Single();
-
-        /// <summary>Closes the next modal dialog after letting <paramref name="act"/> work on it.</summary>
-        static System.Windows.Forms.Timer OnDialog(MainForm form, Action<Form> act)
-        {
+        /// value.
+        /// </summary>
+        static string Cell(DataGridView grid, string name, int column) => (string)grid[column, Row(grid, name)].FormattedValue;
+
+        /// <summary>A name that is missing or appears twice fails with the names that are there.</summary>
+        static int Row(DataGridView grid, string name)
+        {
+            string[] names = Enumerable.Range(0, grid.RowCount).Select(r => (string)grid[0, r].FormattedValue).ToArray();
+            int count = names.Count(n => n == name);
+            Assert.True(count == 1, "Found " + count + " rows named " + name + " among: " + string.Join(", ", names));
+            return Array.IndexOf(names, name);
+        }
+
+        /// <summary>A text that is missing or appears twice fails with the texts that are there.</summary>
+        static ToolStripItem Item(ToolStrip strip, string text)
+        {
+            ToolStripItem[] items = strip.Items.Cast<ToolStripItem>().ToArray();
+            int count = items.Count(i => i.Text == text);
+            Assert.True(count == 1, "Found " + count + " items with the text " + text + " among: " + string.Join(", ", items.Select(i => i.Text)));
+            return items.Single(i => i.Text == text);
+        }
+
+        /// <summary>PerformClick silently does nothing on a disabled or unavailable item, so both are checked.</summary>
+        static void Click(ToolStripItem item)
+        {
+            Assert.True(item.Enabled && item.Available, "The item " + item.Text + " cannot be clicked.");
+            item.PerformClick();
+        }
+
+        /// <summary>Clears the clipboard first, so that text from an earlier copy cannot pass for this one.</summary>
+        static string Copied(DataGridView grid, string text)
+        {
+            Clipboard.Clear();
+            Click(Item(grid.ContextMenuStrip, text));
+            return Clipboard.GetText();
+        }
+
+        /// <summary>
+        /// Clicks <paramref name="opener"/> and closes the modal dialog it opens after letting
+        /// <paramref name="act"/> work on it. What act throws is rethrown once the click returns.
+        /// </summary>
+        static void OnDialog(MainForm form, ToolStripItem opener, Action<Form> act)
+        {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             // The timer ticks on the UI thread, and that keeps working inside the modal loop of
             // ShowDialog.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            // The timer stops before act runs, so a slow act cannot be entered a second time. A
-            // DialogResult left at None is set to Cancel, which closes the modal dialog and lets
-            // the blocked click return.
-            timer.Tick += delegate { foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToArray()) { timer.Stop(); act(dialog); if (dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.Cancel; } };
-            timer.Start();
-            return timer;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != form && f.Modal);
+                    if (dialog == null) return;
+                    // The timer stops before act runs, so a slow act cannot be entered a second time.
+                    timer.Stop();
+                    answered = true;
+                    try { act(dialog); }
+                    catch (Exception error) { failure = ExceptionDispatchInfo.Capture(error); }
+                    // A DialogResult left at None is set to Cancel, also after a failure, which
+                    // closes the modal dialog and lets the blocked click return.
+                    if (dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+                Click(opener);
+            }
+            if (failure != null) failure.Throw();
+            Assert.True(answered, "Clicking " + opener.Text + " opened no modal dialog.");
         }
 
         /// <summary>
@@ -186,14 +270,19 @@
             {
                 var tabs = (TabControl)F(form, "detailTabs");
                 Assert.Single(tabs.TabPages);
-                bool offered = false;
-                OnDialog(form, dialog => { dialog.Controls.OfType<ComboBox>().Single().SelectedItem = 4; CheckBox experimental = dialog.Controls.OfType<CheckBox>().Single(); offered = experimental.Enabled; experimental.Checked = true; dialog.DialogResult = DialogResult.OK; });
-                ((ToolStrip)F(form, "toolStrip")).Items.Cast<ToolStripItem>().Single(i => i.Text == StringTable.OpenAutomaticCalculationSettings()).PerformClick();
-                // offered records whether the experimental box was enabled before the handler
-                // checked it.
+                OnDialog(form, Item((ToolStrip)F(form, "toolStrip"), StringTable.OpenAutomaticCalculationSettings()), dialog =>
+                {
+                    ComboBox digits = dialog.Controls.OfType<ComboBox>().Single();
+                    digits.SelectedItem = 4;
+                    // A value that is not in the list is ignored, so the choice is read back.
+                    Assert.Equal(4, digits.SelectedItem);
+                    CheckBox experimental = dialog.Controls.OfType<CheckBox>().Single();
+                    Assert.True(experimental.Enabled, "Experimental data is not offered.");
+                    experimental.Checked = true;
+                    dialog.DialogResult = DialogResult.OK;
+                });
                 Pump();
                 Assert.Equal("1235", Cell(ActiveGrid(form), "Temp", 2));
-                Assert.True(offered);
                 // Experimental data shows the input pane, whose rows use the same digits.
                 Assert.Equal(2, tabs.TabPages.Count);
                 // ActiveGrid is read again after this switch, because the input pane brings its
@@ -214,16 +303,14 @@
             {
                 DataGridView grid = ActiveGrid(form);
                 grid.SelectAll();
-                grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == StringTable.StringAt515()).PerformClick();
-                string text = Clipboard.GetText();
+                string text = Copied(grid, StringTable.StringAt515());
                 Assert.Contains("Temp\t" + StringTable.StringAt462() + "\t1234.57\tC", text);
                 Assert.Contains("Alpha", text);
                 // The raw value of the current row.
-                grid.CurrentCell = grid[0, grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].FormattedValue == "Temp").Index];
+                grid.CurrentCell = grid[0, Row(grid, "Temp")];
                 // The second copy item gives the stored value of the current row, 1234.5678, not
                 // the two-decimal text shown in the grid.
-                grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == StringTable.StringAt600()).PerformClick();
-                Assert.Equal("1234.5678", Clipboard.GetText());
+                Assert.Equal("1234.5678", Copied(grid, StringTable.StringAt600()));
             });
         }
 
@@ -253,15 +340,15 @@
                 var times = (DataGridView)F(form, "tagValuesGrid");
                 // The values grid has one row per archive sample of the selected tag.
                 Assert.Equal(ResultFixture.Samples, times.RowCount);
-                tags.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == StringTable.StringAt600()).PerformClick();
                 // The expected index is the fixture manifest's variable count, plus the three
                 // variables Open inserts, less two. It is passed to ResultFixture.Value at sample
                 // 0, just as Open did when it wrote the archive.
-                Assert.Equal(ResultFixture.Value(ResultFixture.Manifest().Variables.Count + 3 - 2, 0).ToString(CultureInfo.InvariantCulture), Clipboard.GetText());
+                Assert.Equal(ResultFixture.Value(ResultFixture.Manifest().Variables.Count + 3 - 2, 0).ToString(CultureInfo.InvariantCulture), Copied(tags, StringTable.StringAt600()));
                 Call(times, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 3)); Pump();
                 // Double-clicking row 3 of the values grid seeks playback to sample 3.
                 Assert.Equal(3, F(form, "currentIndex"));
-                ((ToolStrip)((Control)F(form, "detailChart")).Parent.Controls.Cast<Control>().Single(c => c is ToolStrip)).Items.Cast<ToolStripItem>().Single(i => i.Text == StringTable.StringAt617()).PerformClick(); Pump();
+                ToolStrip chartTools = ((Control)F(form, "detailChart")).Parent.Controls.OfType<ToolStrip>().Single();
+                Click(Item(chartTools, StringTable.StringAt617())); Pump();
                 // The histogram opens without blocking, so it is found in OpenForms and closed by
                 // hand rather than through OnDialog.
                 Form histogram = Application.OpenForms.Cast<Form>().Last(f => f is Charting.HistogramForm);
@@ -270,7 +357,7 @@
         }
 
         /// <summary>
-        /// The handler only records the dialog's type name. It leaves DialogResult at None, so
+        /// The handler only checks the dialog's type name. It leaves DialogResult at None, so
         /// OnDialog cancels the dialog and the click returns.
         /// </summary>
         [Fact]
@@ -280,10 +367,7 @@
             {
                 var scripts = (ToolStripButton)F(form, "scriptsButton");
                 Assert.True(scripts.Enabled);
-                string shown = null;
-                OnDialog(form, dialog => shown = dialog.GetType().Name);
-                scripts.PerformClick();
-                Assert.Equal("ScriptViewerForm", shown);
+                OnDialog(form, scripts, dialog => Assert.Equal("ScriptViewerForm", dialog.GetType().Name));
             });
         }
 
@@ -307,5 +391,48 @@
                 Assert.True(release.Enabled);
             });
         }
+
+        /// <summary>The message of the assertion that <paramref name="step"/> is expected to fail.</summary>
+        static string Failure(Action step) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(step).Message;
+
+        /// <summary>Each helper fails with the name it was asked for, and Cell also lists the rows it saw.</summary>
+        [Fact]
+        public void StepHelpersNameWhatTheyCannotFind()
+        {
+            Run(form =>
+            {
+                Assert.Contains("noSuchField", Failure(() => F(form, "noSuchField")));
+                Assert.Contains("noSuchMethod", Failure(() => Call(form, "noSuchMethod")));
+                Assert.Contains("noSuchItem", Failure(() => Item((ToolStrip)F(form, "toolStrip"), "noSuchItem")));
+                string row = Failure(() => Cell(ActiveGrid(form), "noSuchRow", 2));
+                Assert.Contains("noSuchRow", row);
+                Assert.Contains("Temp", row);
+                Assert.Contains("nothing at all", Failure(() => WaitFor("nothing at all", () => false, 1)));
+            });
+        }
+
+        /// <summary>
+        /// A handler's own exception comes back after its dialog has closed. A click that opens no
+        /// dialog, or that cannot happen, is reported and the handler does not run.
+        /// </summary>
+        [Fact]
+        public void DialogHelperReportsAFailingHandlerAndAMissingDialog()
+        {
+            Run(form =>
+            {
+                var scripts = (ToolStripButton)F(form, "scriptsButton");
+                var thrown = Assert.Throws<FormatException>(() => OnDialog(form, scripts, dialog => { throw new FormatException("handler"); }));
+                Assert.Equal("handler", thrown.Message);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+                bool acted = false;
+                using (var idle = new ToolStripButton("idle"))
+                {
+                    Assert.Contains("opened no modal dialog", Failure(() => OnDialog(form, idle, dialog => acted = true)));
+                    idle.Enabled = false;
+                    Assert.Contains("cannot be clicked", Failure(() => OnDialog(form, idle, dialog => acted = true)));
+                }
+                Assert.False(acted);
+            });
+        }
     }
 }
